The promotional code is read from the local machine hive only through the registry view that matches the process bitness. On 64-bit Windows the 32-bit and 64-bit views are kept apart, so when the application runs in one bitness and the installer wrote the key in the other, the key is not found. The user then silently gets the default GENERIC code and the wrong prices. The lookup should also search the other registry view when the process's own view has no key holding a promo value. The registry keys it opens should also be released after reading.

Today Read opens the key through Registry.LocalMachine.OpenSubKey, which always means the registry view of the running process. A 32-bit process on a 64-bit system is redirected to the 32-bit part of the software hive. A 64-bit process sees only the native part. If OpenSubKey returns null, the whole block is skipped and codeStr stays "GENERIC". Nothing logs that the key was absent, so the failure is silent. The result then flows into the pricing requests, because the billing services send promotionalCode.ToString() along with the user info. The other cost is that HPROOT is never closed, so every call leaks a key handle until finalization.

My plan is to keep the decoding loop exactly as it is and change only how the two strings reach it. I want a small helper that opens the key in one given view and returns whether the key exists. It hands back the promo and systemboardproductid values through out parameters. A second helper walks the views in order and picks the result. A third helper decides the order. That order is always RegistryView.Default first, so a process that finds its values today keeps finding the same ones. On a 64-bit operating system the opposite view follows: Registry64 when the process is 32-bit, Registry32 when it is 64-bit. On a 32-bit system only Default is searched, because there is no second view.

I considered simply passing Registry64 everywhere. That would change which values a 32-bit build on a 64-bit machine reads even when its own view already has them, and that is a behaviour change nobody asked for. A fallback keeps today's results wherever they were already found.

The fallback condition needs care. If the default view has the key and a promo value, the search stops there. If the default view has the key but no promo value, I still look in the other view. If the other view has the key with a promo value, both strings come from that view. That way promo and systemId always come from the same key, because pairing them across views would decode against the wrong reference characters. If some view had the key but none had a promo value, the helper still reports the key as found with a null promo. The existing `if (promocode != null)` check then leaves the default code. If no view has the key at all, the outer `if` is skipped exactly as `HPROOT != null` was before.

Because the helper reports whether the key was found, I can replace `if (HPROOT != null)` with a call to it and keep the block's structure and indentation. The systemId fallback to "System" and the decoding loop stay untouched. The decoding therefore behaves character for character as before. It still stops at the end of the input, at the first character that decodes to zero, or at MAXBUFFER.

Error handling stays as it is. The casts to String now sit in the per-view helper, but they are still reached only from inside Read's try block. A non-string value still throws InvalidCastException, and the catch in Read still logs it and leaves "GENERIC". One consequence: a bad value in the default view ends the search with the default code. It does not fall through to the other view. That matches today's result for that case, and I prefer not to hide a malformed value by reaching past it. I keep the stray `HPROOT.GetValueNames()` call in the helper. It is harmless, and any access error it raises today should keep leading to the same outcome. I move the comment about the casts along with them and reword it to say the catch is in Read. I also reword the two comments that mention a missing key. The default now applies only when no searched view has the key with a promo value.

The helper opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and wraps both the base key and the subkey in using statements. A null subkey inside using is fine in C#, so the early `return false` needs no special case. Both handles are released after each view is read. The strings returned by GetValue are independent of the handle, so closing it before decoding is safe. The path literal moves into a private constant, so it is written once and shared by every view. RegistryView, RegistryHive and Environment live in namespaces the file already imports. OpenBaseKey, Is64BitProcess and Is64BitOperatingSystem have been in the framework since 4.0, which the project probably targets already given its use of RegistryView-era APIs elsewhere. That still needs a quick check of the target framework.

Take a 32-bit process on 64-bit Windows whose installer wrote the key only into the 64-bit view, with a promo and a systemboardproductid. Under the present lines OpenSubKey is redirected, returns null, and Read returns "GENERIC". Under the new lines the default view yields no key, Registry64 yields both values, and the promo is decoded against that system id. Now take a machine where both views hold the key and the default one has a promo. The old and new code give the same decoded string, and the other view is never opened.

Callers see no new members. Read keeps its signature and still never throws, and ToString is unchanged. The one change a caller can notice is the one this task asks for: a decoded code now arrives where "GENERIC" used to, whenever the process's own view has no key holding a promo value and the other view has one.

Tests should pin down several cases. With the key and a promo value in the default view, the result equals today's. With the key only in the opposite view, it is decoded. If the default view has the key without promo and the other view has promo, the system id comes from the other view. With no key anywhere, the result is "GENERIC". A non-string promo in the default view still gives "GENERIC" without trying the other view.

@@ -1,8 +1,10 @@
 /*
  * Reads a promotional code from a registry value under the local machine hive and decodes it
- * character by character against a system board id. Read is the only way to get an instance, and
- * it never throws: a missing key or value, a non-string value or any other error leaves the
- * default code GENERIC. ToString returns the stored code.
+ * character by character against a system board id. On a 64-bit system the key is looked up in
+ * the process's own registry view first and then in the other one, so a 32-bit process still
+ * finds a key written to the 64-bit view and the other way round. Read is the only way to get an
+ * instance, and it never throws: a key or promo value missing from every view, a non-string value
+ * or any other error leaves the default code GENERIC. ToString returns the stored code.
  */
 using System;
 using System.Linq;
@@ -17,25 +19,22 @@
     public class PromotionalCode
     {
         private const int MAXBUFFER = 200;
+        private const String KEYPATH = @"SOFTWARE\MellaDor\System Properties";
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(PromotionalCode));
 
         private String code;
 
         public static PromotionalCode Read()
         {
-            // This default stays the result when the key is absent, when the promo value is
-            // absent, or when an exception is caught below.
+            // This default stays the result when no registry view holds the key, when no view
+            // that holds it has the promo value, or when an exception is caught below.
             String codeStr = "GENERIC";
             try
             {
-                RegistryKey HPROOT = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\System Properties");
-                if (HPROOT != null)
+                String promocode;
+                String systemId;
+                if (ReadFromAnyView(out promocode, out systemId))
                 {
-                    HPROOT.GetValueNames();
-                    // A registry value that is not a string makes these casts throw
-                    // InvalidCastException, and the catch turns that into the default code.
-                    String promocode = (String)HPROOT.GetValue("promo");
-                    String systemId = (String)HPROOT.GetValue("systemboardproductid");
                     if (systemId == null)
                     {
                         //If system board productid is not present, then
@@ -82,6 +81,58 @@
             return new PromotionalCode(codeStr);
         }
 
+        /// <summary>
+        /// Looks for the key in each registry view in turn. Both values always come from the
+        /// same view: the first one whose key has a promo value, or else the first one that has
+        /// the key at all. Returns false when no view has the key.
+        /// </summary>
+        private static bool ReadFromAnyView(out String promocode, out String systemId)
+        {
+            promocode = null;
+            systemId = null;
+            bool found = false;
+            foreach (RegistryView view in ViewsToSearch())
+            {
+                String viewPromocode;
+                String viewSystemId;
+                if (!ReadValues(view, out viewPromocode, out viewSystemId)) continue;
+                if (!found || viewPromocode != null)
+                {
+                    promocode = viewPromocode;
+                    systemId = viewSystemId;
+                }
+                found = true;
+                if (viewPromocode != null) break;
+            }
+            return found;
+        }
+
+        private static bool ReadValues(RegistryView view, out String promocode, out String systemId)
+        {
+            promocode = null;
+            systemId = null;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey HPROOT = baseKey.OpenSubKey(KEYPATH))
+            {
+                if (HPROOT == null) return false;
+                HPROOT.GetValueNames();
+                // A registry value that is not a string makes these casts throw
+                // InvalidCastException, and the catch in Read turns that into the default code.
+                promocode = (String)HPROOT.GetValue("promo");
+                systemId = (String)HPROOT.GetValue("systemboardproductid");
+                return true;
+            }
+        }
+
+        private static RegistryView[] ViewsToSearch()
+        {
+            // The process's own view comes first so that existing lookups keep their result;
+            // only a 64-bit system has a separate second view to fall back to.
+            if (!Environment.Is64BitOperatingSystem) return new RegistryView[] { RegistryView.Default };
+            RegistryView other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, other };
+        }
+
         public override string ToString()
         {
             return code;
